When the result view page shows nothing, there is no way to tell why. A bad or missing "tb" value quietly falls back to source 1. A registry lookup that finds no row, or several rows, passes silently. A record id with no matching row, a missing "url" or "keyword" value, and any exception inside Page_Load all end in the same empty page. Every exception is swallowed with no trace left.

Each of these paths should leave a readable message in the standard ASP.NET page trace. The page output and its fields must not change.

Page_Load wraps everything in one try block, and its bare catch only closes the connection. getdatatable resolves the data source from the registry table. gettb parses the "tb" query value and falls back to 1 on anything odd. The record loop fills content, title and date. The keyword loop wraps matches in font tags. Any one of these can go wrong, and the page ends up the same way each time: the public fields are null or only partly set, and the markup renders blanks. Nothing records which step failed or what input caused it.

Several silent paths can be read straight off the code. gettb's catch sets res to 1 without saying the value was rejected, so "tb=abc" quietly shows data source 1. The existing comment in getdatatable already admits that zero matching registry rows leave constring and tableName null, and that several rows mean the oldest one wins. The counter i is declared for that loop but never incremented, so no count exists to report. In Page_Load, a record id with no row leaves content null, and the first Replace then throws into the catch. A missing "url" throws on Trim, and a missing "keyword" throws on ToString. All of these vanish in the catch.

For the sink I want the page's own Trace, the TraceContext that every Page exposes. It lives in System.Web, which the file already imports, so nothing new is needed. It does nothing unless tracing is switched on in configuration. That matters because the task is to leave page output unchanged. Writing to the response, or throwing instead of swallowing, would change what users see. System.Diagnostics.Trace would need a new import and would clash with the Page property name. A logging library would bring in a dependency the file does not use. Trace.Write marks normal progress. Trace.Warn, which has an overload taking an Exception, marks the suspicious paths and the final failure.

I add one private const TraceCategory, set to "ResultViewPage", so every message groups under the same category in the trace view. It is private, so nothing outside the class can come to depend on it.

In gettb, the else branch (no "tb" at all) gets a plain Write, because a missing value is a normal default. The catch becomes catch (Exception ex) and gets a Warn that quotes the raw "tb" value and passes the exception along. The fallback value stays 1 in both cases, and the doc comment gains a sentence saying the fallback is now traced.

In getdatatable, gettb is currently called inline in the SQL concatenation. If I traced the id by calling gettb a second time, the fallback message would be written twice. So I store it once in a local tb and use that for the query text. The query text ends up the same as before. Inside the read loop I finally increment i and also keep the "db" column in a local. After the reader closes, i == 0 gives a Warn saying the source stays unset and the record query will fail. i > 1 gives a Warn that names the count and says the last row read, the oldest by dt, is used. Any match gives a Write naming the resolved table and database. I leave the connection string itself out of the trace, because it carries the user id and password from the registry row. Table and database are enough to see which source was chosen. The comment above the loop is reworded, since it should now say these cases are reported and not only describe them.

In Page_Load, the comment that says exceptions are swallowed becomes partly false. It now has to say the exception is first written to the page trace as a warning. Before Trim I add a null check on url that warns. The Trim still runs afterwards and still throws on null, so control flow into the catch does not change. I only want the cause named before the generic failure. After Trim, a Write records which record id is being shown.

The record loop gets a found counter. Zero found rows gives a Warn naming the table and id and noting that content and title stay unset. More than one gives a Warn that the last row read wins, which mirrors the registry case. The "keyword" value gets the same treatment as url: a warning when it is null, then the existing ToString, which still throws. After the split, a Write records how many keyword pieces are highlighted. Splitting on a single space can produce empty strings for double spaces, and Replace with an empty old value throws. A count that looks higher than the visible words explains that case in the trace.

Finally the catch becomes catch (Exception ex), with a Warn carrying the url and the exception before the existing connection close. I keep the wording "keeps the fields already set" because that is exactly what the code does. Nothing else in the catch changes.

Two examples. With "?tb=abc&url=12&keyword=foo", today int.Parse throws, gettb returns 1 and the page shows record 12 from source 1 with no hint that "abc" was ignored. With the new lines the result is identical. The trace shows a warning that 'abc' is not a valid id, with the FormatException, followed by the registry lookup for source 1 and its resolved table. With "?tb=7&url=12&keyword=foo" and no registry row for 7, today constring stays null, Open throws, and the catch hides it. With the new lines the page still renders blank fields. The trace shows "No registry row has id 7…" and then the Page_Load failure warning carrying the exception from Open, so the cause and the symptom sit next to each other.

Edge cases are few. Trace.Warn and Trace.Write are cheap no-ops while tracing is disabled, so there is no cost in production. Concatenating a null url or tableName into a message gives an empty string in C#, so the messages themselves cannot throw. The raw "tb" value is only echoed into the trace, never into the query. No public field or method signature changes, and the order of reads and assignments is the same, so the markup binding to content, title and date sees exactly what it sees today.

A test should run the page with tracing enabled and check a few things. It should find the fallback warning for a non-numeric "tb" and the missing-row warning for an unregistered id. It should find the failure warning with the exception attached when the record query fails. With tracing disabled, it should confirm that content, title and date match today's values for a normal request and for each failure case.

@@ -29,6 +29,9 @@
         public string keyword;
         public string url;
 
+        // Category under which this page writes its diagnostics to the ASP.NET page trace.
+        private const string TraceCategory = "ResultViewPage";
+
         public void getdatatable()
         {
             // This local shadows the field: it opens the registry database, while the field
@@ -38,24 +41,42 @@
             conn.Open();
             SqlCommand comm = new SqlCommand();
             comm.Connection = conn;
-            string sql = "select *  from datatable  where id=" + this.gettb() + " order by dt desc";
+            int tb = this.gettb();
+            string sql = "select *  from datatable  where id=" + tb + " order by dt desc";
             comm.CommandText = sql;
+            Trace.Write(TraceCategory, "Looking up data source " + tb + " in the registry.");
             this.reader = comm.ExecuteReader();
             int i = 0;
+            string db = null;
             // If several registry rows match, the last one read wins, which under dt descending
             // order is the oldest. If none match, constring and tableName stay null and the later
-            // Open fails into Page_Load's catch.
+            // Open fails into Page_Load's catch. Both cases are reported to the page trace.
             while (this.reader.Read())
             {
                 this.constring = "Data Source=" + this.reader["host"].ToString() + ";Initial Catalog=" + this.reader["db"].ToString() + ";User Id=" + this.reader["username"].ToString() + ";Password=" + this.reader["pass"];
                 this.tableName = this.reader["tablename"].ToString();
+                db = this.reader["db"].ToString();
+                i++;
             }
             this.reader.Close();
+            if (i == 0)
+            {
+                Trace.Warn(TraceCategory, "No registry row has id " + tb + "; the data source stays unset and the record query will fail.");
+            }
+            else
+            {
+                if (i > 1)
+                {
+                    Trace.Warn(TraceCategory, i + " registry rows have id " + tb + "; using the last one read, which is the oldest by dt.");
+                }
+                Trace.Write(TraceCategory, "Data source " + tb + " resolved to table " + this.tableName + " in database " + db + ".");
+            }
             conn.Close();
         }
 
         /// <summary>
         /// A missing or non-numeric "tb" falls back to 1, e.g. "tb=abc" gives 1.
+        /// The fallback is written to the page trace.
         /// </summary>
         public int gettb()
         {
@@ -68,11 +89,13 @@
                 }
                 else
                 {
+                    Trace.Write(TraceCategory, "No tb query value; using data source 1.");
                     res = 1;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.Warn(TraceCategory, "The tb query value '" + Request.QueryString["tb"] + "' is not a valid id; using data source 1.", ex);
                 res = 1;
             }
             return res;
@@ -81,12 +104,18 @@
         public void Page_Load(object src, EventArgs e)
         {
             SqlConnection conn = null;
-            // Any exception, including a missing "url" or "keyword" query value, is swallowed
-            // after closing the connection, leaving whatever fields were already set.
+            // Any exception, including a missing "url" or "keyword" query value, is written to
+            // the page trace as a warning and then swallowed after closing the connection,
+            // leaving whatever fields were already set.
             try
             {
                 this.url = Request.QueryString["url"];
+                if (this.url == null)
+                {
+                    Trace.Warn(TraceCategory, "No url query value; there is no record to show.");
+                }
                 this.url = this.url.Trim();
+                Trace.Write(TraceCategory, "Showing record '" + this.url + "'.");
                 this.getdatatable();
                 conn = new SqlConnection(this.constring);
                 conn.Open();
@@ -95,15 +124,30 @@
                 this.comm.CommandText = "select * from " + this.tableName + " where id=@id";
                 this.comm.Parameters.AddWithValue("@id", this.url);
                 this.reader = this.comm.ExecuteReader();
+                int found = 0;
                 while (this.reader.Read())
                 {
                     this.content = this.reader["con"].ToString();
                     this.title = this.reader["tit"].ToString();
                     this.date = this.reader["dt"].ToString();
+                    found++;
                 }
                 this.reader.Close();
+                if (found == 0)
+                {
+                    Trace.Warn(TraceCategory, "Table " + this.tableName + " has no record with id '" + this.url + "'; content and title stay unset and highlighting will fail.");
+                }
+                else if (found > 1)
+                {
+                    Trace.Warn(TraceCategory, found + " records in table " + this.tableName + " have id '" + this.url + "'; showing the last one read.");
+                }
+                if (Request.QueryString["keyword"] == null)
+                {
+                    Trace.Warn(TraceCategory, "No keyword query value; nothing can be highlighted.");
+                }
                 this.keyword = Request.QueryString["keyword"].ToString();
                 string[] keyw = this.keyword.Split(new char[] { ' ' });
+                Trace.Write(TraceCategory, "Highlighting " + keyw.Length + " keyword piece(s) in record '" + this.url + "'.");
                 for (int i = 0; i < keyw.Length; i++)
                 {
                     // Replacement is a case-sensitive substring match, e.g. keyword "ab" turns
@@ -113,8 +157,9 @@
                 }
                 conn.Close();
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.Warn(TraceCategory, "Showing record '" + this.url + "' failed; the page keeps the fields already set.", ex);
                 if (conn != null)
                 {
                     conn.Close();
